The BodyScale tests leave large parts of the panel unchecked. Every case weighs the same Yarn-and-gold-coin inventory, so nothing shows that the scale follows whatever the player actually carries. Only the final total is checked, not the running total after each item. Only Dial0 is shown to wrap, and no test tries a wrong code. Nothing covers closing the panel in the middle of weighing. The suite should cover other inventories, the per-item readout, each dial on its own, a near-miss code and a close during weighing, so that regressions in these paths are caught.

The helper that builds the panel, StartBodyScale, always saves the same inventory, Yarn and CoinGold, under "InventoryModel_ItemList" before the panel is built. Every first opening in the suite therefore weighs exactly three things: the human, Yarn and the gold coin. The only other inventory the tests reach is the four-item one in the reopen theory. That theory gets there by adding a silver coin through the resolved InventoryModel after a full failed first round. So the claim that the scale weighs the inventory, whatever it holds, rests on two fixed lists, and the second is reachable only through a close-and-reopen path. The gap is in what the fixture lets a test express, so the fixture should change first.

I want StartBodyScale to take the inventory as an argument and keep its current behaviour when none is given. A trailing params ItemType[] does this. Every existing call passes only the target, so those calls get an empty array. The helper then falls back to new[] { ItemType.Yarn, ItemType.CoinGold } and wraps the result in a List<ItemType> for ES3.Save. The saved value keeps the same key and the same list type, so nothing about stored data changes. An optional List<ItemType> parameter defaulting to null would also work. It would read worse at call sites, and the theory I have in mind can pass its array straight through a params parameter. The one thing this design gives up is an empty inventory, because an empty array means "default". I am fine with that: a human-only weighing is not a case the current lines suggest. The summary on StartBodyScale and the header comment both say that Yarn and a gold coin are seeded, so both need rewording to say "the given items, Yarn and a gold coin by default". The remark that 62000 matches 60000 + 500 + 1500 stays true for the default.

With that in place, the first new case is a theory over inventories on the first opening. The timing follows from the existing fact. There, three weighed things, the human plus two items, put CoinGold on display by 5.3 s, hide both images by 7.1 s, and the label theory reads its result at 7.2 s. The pattern is one two-second turn per weighed thing. The last one is on show at 2n − 0.7 and the verdict is ready at 2n + 1.2, where n is the item count plus one. For Yarn alone, n is 2: the display shows Yarn at 3.3 s and at 5.2 s the readout should say "60.500". For CoinGold alone, the total is "61.500". For Yarn, CoinGold and CoinSilver, n is 4: the silver coin is on show at 7.3 s and at 9.2 s the total is "63.000". That fits the reopen theory, which waits 9.5 s for the same four items. In each row I set the target to the exact total, so the outcome is the known "on target" result: Ok sprite, one SubSuccess, a lit ScaleLed, green digits and n Piro sounds. The last item's sprite name is compared to items[items.Length - 1].ToString(). The existing fact already compares sprite names such as "CoinGold" with enum member names.

I pass the items as an ItemType[] inside InlineData instead of making the theory method itself take params. One-dimensional enum arrays are valid attribute arguments, and this avoids leaning on how the test runner expands params in theories. Each row states its target, its expected readout and its inventory. The weighed count is derived as items.Length + 1, so it cannot drift out of step with the list.

Next comes the running total. Today only 60.000 and the final 62.000 are asserted, so a bug that added only the last item's weight, or dropped the middle one, would slip through as long as the end state was right. The existing fact brackets the swaps. Nothing beeps by 0.9 s, the human is up by 1.5 s, Yarn has replaced it by 3.3 s and CoinGold is up by 5.3 s. So Yarn is still on display at 4.9 s. The human's count is complete by 2.9 s, so checking Yarn's 60.500 at 4.9 s uses the same offset from the item's appearance. I also assert that the digits are not yet green at that point, since 60.500 is not the 62000 target. Green is only promised for a total on target, so the check stays safe whether the view colours early or late.

For the dials, only Dial0 is shown wrapping, with eleven presses reading "1". A dial presenter wired to the wrong _index, or a shared counter, would pass the current test as long as Dial0 behaved. A theory over indices 0 to 3 presses one dial thirteen times and expects "3" and thirteen Po sounds. It then presses a different dial once and expects that dial to read "1" while the first still reads "3". I deliberately avoid asserting what an untouched dial shows before any press. The existing lines only imply that counting starts from 0, not that the text is already "0" before the first tick.

The code check has no negative case. The only assertion of "not solved" is indirect, namely that no Success plays before the code is entered in the reopen theory. A near miss makes this explicit. Entering 7, 8, 6, 3 should leave the dials not green, play no SubSuccess and keep PadlockLed disabled. Nine more presses on Dial3 take it from 3 past 9 back round to 2, and the code then solves. The Po count is 7 + 8 + 6 + 3 + 9 = 33, which happens to match the figure the existing dial test reaches by a different route. A target of 1 again keeps the scale half from producing a SubSuccess of its own, as the existing dial test already relies on.

Closing mid-weighing is the last gap. The reopen theory closes only after the verdict at 7.5 s. It never shows that a close stops the round in progress or that a reopen starts over instead of resuming. The new fact runs 3.5 s, by which point the human and Yarn have each played a Piro, so the count is 2. It then clicks BackArrow and runs 5 s, long enough that an unstopped round would have weighed CoinGold and given its verdict. At that point it expects the Piro count still at 2 and neither SubSuccess nor WeightNg.

After Open(PanelType.BodyScale) the fact expects the human back on display at 1.5 s with a partial readout, the same window the first fact uses. At 7.2 s it expects "62.000", five Piro sounds in total, one SubSuccess and a lit ScaleLed. The presenter most likely stops with the panel object, given ClearWhenPanelClosePresenter on the root, but that is exactly what the fact pins down rather than assumes.

One small helper goes in as well. The four dial texts are read as a tuple in the existing dial test, and the near-miss test needs the same reading repeatedly. A Dials property next to Readout returns (Dial0, Dial1, Dial2, Dial3) text. The existing assertion switches to it with the same expected values, so nothing about that check loosens.

As a worked example, take the Yarn-only row. Before the change it cannot be written at all, because StartBodyScale(60500) would still seed Yarn and CoinGold. It would weigh 62 kg against a 60.5 kg target and reach the Over branch. After the change, StartBodyScale(60500, ItemType.Yarn) saves only Yarn. At 3.3 s the display shows "Yarn", and at 5.2 s the readout is "60.500" in green with label "Ok", two Piro sounds and one SubSuccess. A plain StartBodyScale(62000) call, as the first fact makes, still saves Yarn and CoinGold and behaves exactly as today.

No existing assertion is dropped or weakened. The only touched existing check is the tuple comparison, which now goes through the helper with identical expected text. The new cases add assertions on inventories, running totals, dial independence, a wrong code and an interrupted round, all through calls the file already makes: Press, Sounds, Get, Find, Open, StandIn.Run and StandIn.Click.

@@ -1,8 +1,9 @@
 /*
  * Builds the BodyScale panel part by part and checks its two halves. One half is a scale that
  * shows each carried item in turn and counts up to a total compared with _targetWeight. The other
- * is four dials that must reach the code. StartBodyScale seeds Yarn and a gold coin in the saved
- * inventory, sets item weights in grams in Play's callback and opens the panel, so the readout
+ * is four dials that must reach the code. StartBodyScale seeds the given items, Yarn and a gold
+ * coin by default, in the saved inventory, sets item weights in grams in Play's callback and
+ * opens the panel, so the readout
  * shows kilograms to three decimals. Each half lights its own LED, and the panel counts as
  * cleared, with Success, only when both are done.
  */
@@ -29,10 +30,13 @@
         private static readonly Color Green = new Color(0.0784313753f, 0.800000072f, 0.501960814f);
         private static readonly Color Red = new Color(1, 0.3019608f, 0.3686275f);
 
-        /// <summary>The human (60 kg) with Yarn (0.5 kg) and a gold coin (1.5 kg) in the inventory: 62 kg. A silver coin weighs 1 kg.</summary>
-        private void StartBodyScale(int targetWeight)
-        {
-            ES3.Save("InventoryModel_ItemList", new List<ItemType> { ItemType.Yarn, ItemType.CoinGold });
+        /// <summary>
+        /// The human (60 kg) with the given items in the inventory. With no items given, Yarn
+        /// (0.5 kg) and a gold coin (1.5 kg) are carried: 62 kg. A silver coin weighs 1 kg.
+        /// </summary>
+        private void StartBodyScale(int targetWeight, params ItemType[] items)
+        {
+            ES3.Save("InventoryModel_ItemList", new List<ItemType>(items.Length > 0 ? items : new[] { ItemType.Yarn, ItemType.CoinGold }));
             var root = Panel(PanelType.BodyScale, typeof(BodyScaleModel), typeof(BodyScaleInstaller), typeof(PanelClearedPresenter), typeof(ClearWhenPanelClosePresenter));
             // The target is in the same grams as the weights, so 62000 matches 60000 + 500 + 1500.
             Fill(root.GetComponent<BodyScaleInstaller>(), "_targetWeight", targetWeight);
@@ -72,6 +76,8 @@
 
         private static string Readout => Get<Text>("WeightNumber").text;
 
+        private static (string, string, string, string) Dials => (Get<Text>("Dial0").text, Get<Text>("Dial1").text, Get<Text>("Dial2").text, Get<Text>("Dial3").text);
+
         private static void EnterCode()
         {
             // Each dial is pressed once per step from 0, and only the last press leaves 0.1 s to
@@ -116,6 +122,23 @@
             Assert.Equal(3, Sounds(SoundEffect.Piro));
         }
 
+        [Fact]
+        public void EachItemAddsItsOwnWeightToTheRunningTotal()
+        {
+            StartBodyScale(62000);
+
+            StandIn.Run(2.9f);
+            Assert.Equal(("Human", "60.000"), (Get<Image>("ItemDisplay").sprite.name, Readout));
+            // Yarn has the same two seconds the human had, so by 4.9 s its 0.5 kg is counted and
+            // the gold coin has not yet replaced it.
+            StandIn.Run(2);
+            Assert.Equal(("Yarn", "60.500"), (Get<Image>("ItemDisplay").sprite.name, Readout));
+            // 60.5 kg is not the 62 kg target, so the digits are not green yet.
+            Assert.NotEqual(Green, Get<Text>("WeightNumber").color);
+            StandIn.Run(1.6f);
+            Assert.Equal(("CoinGold", "62.000"), (Get<Image>("ItemDisplay").sprite.name, Readout));
+        }
+
         /// <summary>
         /// On target (62000) gives Ok, SubSuccess and a lit scale LED. Under the total (61000)
         /// gives Over, WeightNg and red. Above the total (63000) sets no sprite, still plays
@@ -141,6 +164,31 @@
             Assert.NotEqual(alpha, Alpha("Label"));
         }
 
+        /// <summary>
+        /// The inventory decides what is weighed on the first opening: the human and then each
+        /// item, one two-second turn and one Piro apiece. Each target equals its total.
+        /// </summary>
+        [Theory]
+        [InlineData(60500, "60.500", new[] { ItemType.Yarn })]
+        [InlineData(61500, "61.500", new[] { ItemType.CoinGold })]
+        [InlineData(63000, "63.000", new[] { ItemType.Yarn, ItemType.CoinGold, ItemType.CoinSilver })]
+        public void TheScaleWeighsWhateverTheInventoryHolds(int target, string total, ItemType[] items)
+        {
+            var weighed = items.Length + 1;
+            StartBodyScale(target, items);
+
+            // The last item is on show 0.7 s before the end of its turn.
+            StandIn.Run(2 * weighed - 0.7f);
+            Assert.Equal(items[items.Length - 1].ToString(), Get<Image>("ItemDisplay").sprite.name);
+            StandIn.Run(1.9f);
+            Assert.False(Get<Image>("ItemDisplay").enabled);
+            Assert.Equal(weighed, Sounds(SoundEffect.Piro));
+            Assert.Equal((total, Green), (Readout, Get<Text>("WeightNumber").color));
+            Assert.Equal("Ok", Get<Image>("Label").sprite?.name);
+            Assert.Equal(1, Sounds(SoundEffect.SubSuccess));
+            Assert.True(Get<Image>("ScaleLed").enabled);
+        }
+
         [Fact]
         public void DialsTurnZeroToNineAndRound_AtTheCodeAllTurnGreenAndStop_OneHalfPlaysSubSuccess()
         {
@@ -156,7 +204,7 @@
             Press("Dial1", 8, 0);
             Press("Dial2", 6, 0);
             Press("Dial3", 2);
-            Assert.Equal(("7", "8", "6", "2"), (Get<Text>("Dial0").text, Get<Text>("Dial1").text, Get<Text>("Dial2").text, Get<Text>("Dial3").text));
+            Assert.Equal(("7", "8", "6", "2"), Dials);
             Assert.All(new[] { 0, 1, 2, 3 }, i => Assert.Equal(Green, Get<Text>("Dial" + i).color));
             Assert.Equal(1, Sounds(SoundEffect.SubSuccess));
             Assert.True(Get<Image>("PadlockLed").enabled);
@@ -168,6 +216,49 @@
             // Weighing fails against target 1, so with one half done there is never a Success.
             StandIn.Run(8);
             Assert.Equal(0, Sounds(SoundEffect.Success));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachDialTurnsOnItsOwn(int index)
+        {
+            StartBodyScale(1);
+            // Thirteen presses from 0 wrap past 9 to read 3, with one Po each.
+            Press("Dial" + index, 13);
+            Assert.Equal(("3", 13), (Get<Text>("Dial" + index).text, Sounds(SoundEffect.Po)));
+
+            // A press on another dial moves only that dial.
+            var other = "Dial" + (index + 1) % 4;
+            Press(other);
+            Assert.Equal(("1", "3", 14), (Get<Text>(other).text, Get<Text>("Dial" + index).text, Sounds(SoundEffect.Po)));
+        }
+
+        [Fact]
+        public void ANearMissLeavesThePadlockShut_TurningOnToTheCodeStillOpensIt()
+        {
+            // A target of 1 keeps the scale half from playing SubSuccess.
+            StartBodyScale(1);
+            Press("Dial0", 7, 0);
+            Press("Dial1", 8, 0);
+            Press("Dial2", 6, 0);
+            Press("Dial3", 3);
+
+            // 7,8,6,3 is one step past the code: nothing turns green and the padlock stays shut.
+            Assert.Equal(("7", "8", "6", "3"), Dials);
+            Assert.All(new[] { 0, 1, 2, 3 }, i => Assert.NotEqual(Green, Get<Text>("Dial" + i).color));
+            Assert.Equal(0, Sounds(SoundEffect.SubSuccess));
+            Assert.False(Get<Image>("PadlockLed").enabled);
+
+            // Nine more presses take Dial3 from 3 round past 9 to 2, and the code is solved.
+            Press("Dial3", 9);
+            Assert.Equal(("7", "8", "6", "2"), Dials);
+            Assert.All(new[] { 0, 1, 2, 3 }, i => Assert.Equal(Green, Get<Text>("Dial" + i).color));
+            // 33 = 7 + 8 + 6 + 3 + 9.
+            Assert.Equal((1, 33), (Sounds(SoundEffect.SubSuccess), Sounds(SoundEffect.Po)));
+            Assert.True(Get<Image>("PadlockLed").enabled);
         }
 
         /// <summary>
@@ -205,5 +296,33 @@
             Assert.Equal(1, Sounds(SoundEffect.Success));
             Assert.True(Resolve<PanelParentModel>().ClearedList[PanelType.BodyScale]);
         }
+
+        [Fact]
+        public void ClosingWhileWeighingStopsTheRound_ReopeningStartsAgainFromTheHuman()
+        {
+            StartBodyScale(62000);
+            // By 3.5 s the human and Yarn have each had their Piro.
+            StandIn.Run(3.5f);
+            Assert.Equal(2, Sounds(SoundEffect.Piro));
+            StandIn.Click(Find("BackArrow"));
+
+            // Long enough for the round to have finished, but the closed panel weighs nothing
+            // more and gives no verdict.
+            StandIn.Run(5);
+            Assert.Equal(2, Sounds(SoundEffect.Piro));
+            Assert.Equal((0, 0), (Sounds(SoundEffect.SubSuccess), Sounds(SoundEffect.WeightNg)));
+
+            // The reopened panel starts over with the human and a fresh count.
+            Open(PanelType.BodyScale);
+            StandIn.Run(1.5f);
+            Assert.Equal("Human", Get<Image>("ItemDisplay").sprite.name);
+            Assert.InRange(float.Parse(Readout), 0.001f, 59.999f);
+
+            // A full round of three more Piros ends on the 62 kg target.
+            StandIn.Run(5.7f);
+            Assert.Equal(("62.000", 5), (Readout, Sounds(SoundEffect.Piro)));
+            Assert.Equal(1, Sounds(SoundEffect.SubSuccess));
+            Assert.True(Get<Image>("ScaleLed").enabled);
+        }
     }
 }
